Field gimmicks can only be limited to characters whose stat is strictly below (condition 0) or strictly above (condition 1) the criterion. Because the criterion is a whole number while stats can be fractional, a rule such as "attack speed of 1.25 or slower" cannot be written exactly.

Please let gimmick data use condition 2 for "at or below the criterion" and condition 3 for "at or above the criterion". A stat that sits on the boundary must count reliably. Conditions 0 and 1 must behave as they do today, group rules included, and other values must still never match.

The gimmick check reduces a character to one number, chackCharaValue, and compares it with a criterion under a condition code. Both the criterion and the condition are integers parsed from strings. Condition 0 accepts when the criterion is greater than the value, condition 1 accepts when it is smaller, and group targets use equal and not equal instead. Any other code falls past both branches, isDiscount stays false, and the gimmick quietly does nothing.

What is missing is the inclusive bound. For a whole-number stat a data author can shift the criterion by one and get the same effect, so "150 or less" becomes "below 151". That trick stops working once the value can fall between two integers, and chackCharaValue is a float. Attack speed makes this plain, because the base is multiplied by 100 and nothing rounds the product afterwards.

Take a rule meant as "attack speed of 1.25 or slower". A character with a base of 1.25 is checked as 125. With condition 0 and criterion 125, the test is 125 greater than 125, which is false, so the boundary character is left out. Raising the criterion to 126 lets that character in, but it also lets in a base of 1.255, checked as about 125.5, which the rule should refuse. No integer criterion expresses the rule.

With condition 2 and criterion 125, the value 125 is accepted because it equals the criterion, and 125.5 is refused because it is neither below nor close to 125. Condition 3 mirrors this: criterion 125 accepts 125 and 125.5 and refuses 124.5. Today both codes give false for all of these values, since neither branch recognises them.

I considered allowing a fractional criterion instead. That would change how the criterion string is read and would still leave authors picking some number just past the boundary, which is a workaround and not a statement of the rule. Two more condition codes fit the shape that is already there: the condition is an integer, it already selects a comparison, and the constructor already parses 2 and 3 without complaint.

The next question is where the comparison belongs. Extending the nested chain in checkGimmickChara would mean four outer branches, each repeating the group question inside. GimmickData already holds the criterion and the condition, so it can answer whether a value matches. I put the decision there as isMatch, and checkGimmickChara only says what value it has and whether that value is a group ID. The method then reads as choosing a stat, asking, and applying.

The codes deserve names now that there are four of them, so I add a private enum, GIMMICK_CONDITION, with explicit numbers. The explicit numbers matter because the codes come from data, and reordering the members must not change what existing rows mean. I keep the _Condition field as a plain int and cast in the case labels, the way the stat switch already casts its targets. An unknown code can then still be stored and simply reach the default case.

Equality on floats is the delicate part. Scaling attack speed by 100 can leave a product slightly off the whole number the author has in mind. If a base meant to give 115 came out as 114.99999, a bare "at or above 115" test would refuse exactly the character the rule is written for. The inclusive conditions therefore also accept a value that Mathf.Approximately considers equal to the criterion. Its tolerance is tiny relative to the numbers, so 125.5 is nowhere near passing for 125.

I do not give the strict conditions the same tolerance. Doing so would alter results for gimmicks that already use 0 and 1, and those must stay as they are. The consequence is that conditions 0 and 3 are not perfect opposites in a hair-thin band around the criterion: a value of 114.99999 against 115 satisfies both. I accept that, because the two codes are independent rules and nothing here relies on them being complementary.

Groups need a decision of their own. A group ID is an identity, so "at or below group 3" has no sensible meaning. I keep 0 as the same group and 1 as a different group, and let 2 and 3 never match for group targets. A character in group 3 with criterion 3 matches under condition 0 both before and after, and under condition 2 it gives false both before and after. Treating 2 as another spelling of equality would only hide a mistake in the data.

There is also the default value. chackCharaValue stays 0 for DEFENSE and for unlisted targets, and the comment there explains what this means for conditions 0 and 1. The same explanation has to cover the new codes: under 2 a zero or positive criterion matches, and under 3 only a zero or negative one does. With criterion 10, condition 2 accepts everyone and condition 3 accepts no one. I leave that starting value alone, since changing it would affect the strict conditions too.

For callers nothing changes in form. checkGimmickChara is called with a single character from more than one place, and GimmickData is built from two strings, and both signatures stay as they are. The one visible difference is that rows with condition 2 or 3, which are inert today, start to take effect. Whether any current gimmick data already carries such a code still has to be checked before release; probably none does, since it would have no effect.

Tests should pin the boundary first. For criterion 125 I want the values 124.5, 125 and 125.5 under all four conditions: condition 0 accepts only the first, condition 1 only the last, condition 2 the first two, and condition 3 the last two. A value such as 114.99999 against criterion 115 under condition 3 covers the tolerance. A code like 4 or -1 should be refused for every value, which guards the default case.

Group cases need the same care: an equal and a different group under conditions 0 and 1, then both again under 2 and 3, where the answer is always false. Since GimmickData is private, such tests probably have to go through checkGimmickChara and observe whether the skill effect is added. The three log calls that print the value, the condition and the criterion stay ahead of the decision, so an unexpected result can still be traced from its inputs.

@@ -1,7 +1,8 @@
 /*
- * Part of the battle manager that declares the skill-user, use-limit and skip enums, loads the two
- * charm result effects, and attaches a charm animation to a character. It also applies the current
- * field gimmick's skill effect to a character whose stat meets the gimmick's criterion, and closes
+ * Part of the battle manager that declares the skill-user, use-limit, skip and gimmick-condition
+ * enums, loads the two charm result effects, and attaches a charm animation to a character. It also
+ * applies the current field gimmick's skill effect to a character whose stat meets the gimmick's
+ * criterion under a strict or an inclusive comparison, and closes
  * the tips loading screen. initCharmEffect fills SkillCharmEffectOK and SkillCharmEffectNG only
  * when each asynchronous Spine load calls back. setCharmEffect clones whatever effect object it is
  * given. checkGimmickChara reads _GimmickDataList and FieldGimmick, which this class shares with
@@ -49,6 +50,19 @@
     }
 
     /// <summary>
+    /// How a field gimmick compares a stat with its criterion. The numbers are the ones written in
+    /// the gimmick data, so existing members must keep their values. For a group ID, BELOW means
+    /// the same group, ABOVE means a different group, and the other two never match.
+    /// </summary>
+    private enum GIMMICK_CONDITION
+    {
+        BELOW = 0,      //基準値未満
+        ABOVE = 1,      //基準値より大きい
+        OR_LESS = 2,    //基準値以下
+        OR_MORE = 3     //基準値以上
+    }
+
+    /// <summary>
     /// Starts two Spine loads. Each callback stores its object, resets its scale, puts it a quarter
     /// unit toward the camera on z and sets its layer to 9. Both fields stay unset until their own
     /// load completes.
@@ -126,6 +140,34 @@
             this._Criteria = int.Parse(Criteria);
             this._Condition = int.Parse(Condition);
         }
+
+        /// <summary>
+        /// Tells whether value meets the criterion under this gimmick's condition. Set isGroup when
+        /// value is a group ID, which is only tested for being the same or different. A condition
+        /// outside GIMMICK_CONDITION never matches.
+        /// </summary>
+        public bool isMatch(float value, bool isGroup)
+        {
+            switch (_Condition)
+            {
+                case (int)GIMMICK_CONDITION.BELOW:
+                    return isGroup ? _Criteria == value : _Criteria > value;
+
+                case (int)GIMMICK_CONDITION.ABOVE:
+                    return isGroup ? _Criteria != value : _Criteria < value;
+
+                // The inclusive conditions accept a value that differs from the criterion only by
+                // float rounding, so a stat on the boundary is not lost.
+                case (int)GIMMICK_CONDITION.OR_LESS:
+                    return !isGroup && (_Criteria > value || Mathf.Approximately(_Criteria, value));
+
+                case (int)GIMMICK_CONDITION.OR_MORE:
+                    return !isGroup && (_Criteria < value || Mathf.Approximately(_Criteria, value));
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -160,7 +202,8 @@
         MstSkillEffect mstSkillEffect = MasterData.mstSkillEffect[mstSkillEffectID];
 
         // Stays 0 for DEFENSE and for unlisted targets. Under condition 0, any positive criterion
-        // then matches; under condition 1, only a negative one does.
+        // then matches; under condition 1, only a negative one does. Conditions 2 and 3 work the
+        // same way but also match a criterion of 0.
         float chackCharaValue = 0;
 
         switch (mstSkillEffect.TargetStatus)
@@ -175,6 +218,7 @@
 
             case (int)MstSkillEffect.TARGET.ATK_SPEED:
                 // Attack speed is scaled before comparison, so a base of 1.25 is checked as 125.
+                // The product is not rounded; the inclusive conditions allow for a tiny error.
                 chackCharaValue = chara._BaseAttackSpeed * 100f;
                 break;
 
@@ -216,39 +260,9 @@
         Debug.Log("gimmickData._Condition:" + gimmickData._Condition);
         Debug.Log("gimmickData._Criteria:" + gimmickData._Criteria);
     
-        bool isDiscount = false;
-
-        // Condition 0 matches a stat below the criterion, or for GROUP_ID an equal group.
-        // Condition 1 matches a stat above it, or a different group. Any other condition value
-        // never matches.
-        if (0 == gimmickData._Condition)
-        {
-            if (mstSkillEffect.TargetStatus == (int)MstSkillEffect.TARGET.GROUP_ID)
-            {
-                if (gimmickData._Criteria == chackCharaValue)
-                {
-                    isDiscount = true;
-                }
-            }
-            else if (gimmickData._Criteria > chackCharaValue)
-            {
-                isDiscount = true;
-            }
-        }
-        else if (1 == gimmickData._Condition)
-        {
-            if (mstSkillEffect.TargetStatus == (int)MstSkillEffect.TARGET.GROUP_ID)
-            {
-                if (gimmickData._Criteria != chackCharaValue)
-                {
-                    isDiscount = true;
-                }
-            }
-            else if (gimmickData._Criteria < chackCharaValue)
-            {
-                isDiscount = true;
-            }
-        }
+        // A group ID is an identity and not an amount, so it is not compared by order.
+        bool isGroup = mstSkillEffect.TargetStatus == (int)MstSkillEffect.TARGET.GROUP_ID;
+        bool isDiscount = gimmickData.isMatch(chackCharaValue, isGroup);
 
         // The character is both target and source of the effect, and endSkill is called right
         // after the effect is added.
